The component tests cover each rule once, at a comfortable value, and leave the edges open. The bag test never pushes a second bag, so nothing says whether a later server bag replaces the counts or adds to them. The red packet test never puts harm exactly on a tier or below the first one. It never includes a hero who is out of battle or a cannon that is owned but not equipped. The coin test never checks that coins finish, and the item window is only tried in one order. These edges should be pinned down.

Each test in this class exercises one behaviour at one well-chosen value. The bag test pushes a single Actor_BagInfo and then applies local changes through ItemNumChange. The red packet test fixes two heroes and one equipped level-10 cannon, which gives 20 a shot, and then probes harm at 150 and 600. The coin test watches positions for one second. The item window test shows one list with item 101 first. All of these checks are sound, but each leaves a neighbouring rule that a regression could break without any test noticing.

For the bag, the comment says the pushed bag "sets the counts", but only one bag is ever pushed, so "sets" is never actually distinguished from "adds". After the local changes the counts are 101 → 1 and 102 → 1. I want to push a second bag that holds only item 102 with 7. If the bag replaces, 101 reads 0 and 102 reads 7. If it merges, 101 would stay at 1 and 102 would become 8. The first push and the local changes are untouched, so every existing check stays where it is, and the two new asserts come after them.

For the red packet, the progress message with tiers 100, 200 and 500 is built inline, and I need the same setup in two more tests. I am pulling it into a private helper, PushProgress, that takes the user harm. The existing test then calls PushProgress(150) right under its "Harm 150 lies between the 100 and 200 tiers" comment. The message, its three conditions and the rewards { 1000, 2000 } stay exactly the same, so the existing test's assertions are untouched. I am not folding the hero and cannon setup into a helper as well. The whole point of the new cases is that those lists differ from test to test, and spelling them out keeps each test's per-shot damage readable where it is asserted.

The first new red packet case checks the boundaries. With the same two heroes and level-10 cannon, a shot deals 20. At harm 50 nothing is claimable, so IsIndexRedPacketCanGet(0) is false. GetNeedAttackCount() should aim at tier 0: (100 − 50) / 20 = 2.5, rounded up to 3. Then I set red.Progress.UserHarm to 200, exactly the tier-1 condition, the same way the existing test sets it to 600. Reaching a tier should mean harm at or above its condition, so GetCanGetRedPacketIndex() is 1, tier 1 can be claimed and tier 2 cannot. The next tier is tier 2: (500 − 200) / 20 = 15 exactly, and both the clamped form and GetNeedAttackCount(2) give 15. A comparison written with a strict greater-than would report index 0 here and ask for 0 more shots to tier 1, so this case catches exactly that slip.

I deliberately do not assert what GetCanGetRedPacketIndex returns when no tier is reached. The existing lines never show a "none" value, and guessing −1 would fix a convention the component may not follow. IsIndexRedPacketCanGet(0) being false already expresses the same fact without that assumption.

The second new red packet case checks which heroes and which cannon count. The existing test has every hero in battle and at most one cannon. So it cannot tell "count every hero" from "count heroes in battle", or "first cannon" from "equipped cannon". I give three heroes, the third unlocked but not in battle. I give two cannons: level 5 unequipped first, then level 25 equipped second, so that picking the first entry gives a different answer. The intended shot is two heroes at 25 each, 50 damage. At harm 150 that gives GetNeedAttackCount() = ceil(50 / 50) = 1 and GetNeedAttackCount(2) = 350 / 50 = 7.

The first of those two numbers does not separate the wrong readings. With three heroes a shot is 75, and ceil(50 / 75) is still 1. The indexed one does separate them: three heroes give 350 / 75 ≈ 4.67, rounded up to 5; the unequipped level-5 cannon gives 10 a shot and 35; the first-entry cannon with three heroes gives 15 a shot, and 350 / 15 ≈ 23.3 rounds up to 24. So the 7 is the assertion that carries the weight, and the 1 is a sanity check on the clamped form.

For the coins, the existing loop proves no coin strays more than 500 below the target for a second. It would still pass if coins never finished, leaving stale gold on screen indefinitely. After the loop I want every "gold(Clone)" transform gone, waiting with World.Until the way LoggedInWithHeroes waits for its battery. Counting the coins is the same SelectMany over Engine.Roots that the loop already uses, so I am putting it into a small GoldCoins helper. GetComponentsInChildren without the include-inactive flag skips inactive objects, so coins that are pooled and deactivated count as gone, and so do destroyed ones. Either way of finishing a flight satisfies the check, which is what I want. I am leaving the positional assertion inside the loop as it is; it filters by position, which the count does not.

For the item window, the existing case shows 101, 102, 101 and expects "狂暴卡 X 5\n冰冻卡 X 1". That proves summing, but it cannot tell ordering by first appearance from ordering by item id, since 101 is both first and smaller. After closing the window, I am showing 102, 101, 101 with 1, 2 and 3. Ordered by first appearance, the text is "冰冻卡 X 1\n狂暴卡 X 5". Ordered by id, it would repeat the first text. Because this is the second showing, exact equality also catches a window that appends to its old content instead of replacing it. I close the window again at the end, as the existing case does. I do not assert that Window_Get disappears after the close click, because World.Find may well still locate an inactive window, and that would make the check depend on an unknown detail of the helper.

The file's opening comment says "The red packet test also overwrites MapHelper's hero and cannon lists" and that "its counts follow". With three tests doing that now, the comment becomes inaccurate, so I am changing it to the plural. Nothing else in that comment changes.

Nothing outside the test class depends on these names, and no existing assertion is dropped or loosened. The first bag push, the tier checks at 150 and 600, the no-cannon fallback of 10 a hero and the coin path loop all read as before. Every new expected number follows from the tier conditions, the per-hero cannon level and rounding up, the same rules that already explain the 3, 18 and −5 in the existing test.

@@ -1,8 +1,8 @@
 /*
  * Checks single client components after a fresh login, either by pushing server messages straight
  * through the hotfix event dispatcher on the current session or by calling component methods
- * directly. The red packet test also overwrites MapHelper's hero and cannon lists, which shape the
- * per-shot damage, so its counts follow from those lists and the pushed harm.
+ * directly. The red packet tests also overwrite MapHelper's hero and cannon lists, which shape the
+ * per-shot damage, so their counts follow from those lists and the pushed harm.
  */
 using System.Linq;
 using ETHotfix;
@@ -33,6 +33,22 @@
             Assert.True(World.Until(() => MapHelper.BatteryInfos != null && World.Find("Battery1") != null));
         }
 
+        private static void PushProgress(long userHarm)
+        {
+            // Three tiers at 100, 200 and 500 harm, each offering the same two rewards.
+            Actor_GetRedPocketProgress progress = new Actor_GetRedPocketProgress { UserHarm = userHarm };
+            foreach (long condition in new long[] { 100, 200, 500 })
+            {
+                progress.RedPocketConfig.Add(new RedPocketConfigData { RedPocketCodition = condition, RedDiamondRewards = { 1000, 2000 } });
+            }
+            Push(progress);
+        }
+
+        private static int GoldCoins()
+        {
+            return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Count(t => t.name == "gold(Clone)");
+        }
+
         [Fact]
         public void BagCountsFollowThePushedBagAndLocalChanges()
         {
@@ -49,6 +65,12 @@
             BagComponent.Instance.ItemNumChange(101, -4);
             Assert.Equal(1, BagComponent.Instance.GetItemNumByItemId(101));
             Assert.Equal(1, BagComponent.Instance.GetItemNumByItemId(102));
+
+            // A later pushed bag replaces the counts, local changes included: 101 is absent from it
+            // and reads 0, and 102 takes the pushed 7 rather than 1 + 7.
+            Push(new Actor_BagInfo { ItemInfos = { new ItemInfo { ItemId = 102, Num = 7 } } });
+            Assert.Equal(0, BagComponent.Instance.GetItemNumByItemId(101));
+            Assert.Equal(7, BagComponent.Instance.GetItemNumByItemId(102));
         }
 
         [Fact]
@@ -63,12 +85,7 @@
             };
             MapHelper.CannonMultipleInfos = new RepeatedField<CannonMultipleInfo> { new CannonMultipleInfo { Level = 10, IsEquip = true } };
             // Harm 150 lies between the 100 and 200 tiers.
-            Actor_GetRedPocketProgress progress = new Actor_GetRedPocketProgress { UserHarm = 150 };
-            foreach (long condition in new long[] { 100, 200, 500 })
-            {
-                progress.RedPocketConfig.Add(new RedPocketConfigData { RedPocketCodition = condition, RedDiamondRewards = { 1000, 2000 } });
-            }
-            Push(progress);
+            PushProgress(150);
 
             RedPacketComponent red = RedPacketComponent.Instance;
             // Tier 0 can be claimed, tier 1 cannot.
@@ -89,6 +106,56 @@
             red.Progress.UserHarm = 150;
             Assert.Equal(3, red.GetNeedAttackCount());
             Assert.Equal(18, red.GetNeedAttackCount(2));
+        }
+
+        [Fact]
+        public void RedPacketTierIsReachedAtExactlyItsCondition()
+        {
+            LoggedInWithHeroes();
+            // Two heroes in battle with a level-10 cannon: 20 damage a shot.
+            MapHelper.BatteryInfos = new RepeatedField<BatteryInfo>
+            {
+                new BatteryInfo { BatteryId = 1, IsInBattle = true, IsUnLock = true },
+                new BatteryInfo { BatteryId = 2, IsInBattle = true, IsUnLock = true },
+            };
+            MapHelper.CannonMultipleInfos = new RepeatedField<CannonMultipleInfo> { new CannonMultipleInfo { Level = 10, IsEquip = true } };
+            // Harm 50 is short of the first tier: nothing can be claimed, and the next tier is tier 0.
+            PushProgress(50);
+            RedPacketComponent red = RedPacketComponent.Instance;
+            Assert.False(red.IsIndexRedPacketCanGet(0));
+            Assert.Equal(3, red.GetNeedAttackCount());          // (100 - 50) / 20 = 2.5, rounded up
+
+            // Harm exactly 200 reaches tier 1, so the next tier is tier 2: (500 - 200) / 20 = 15.
+            red.Progress.UserHarm = 200;
+            Assert.Equal(1, red.GetCanGetRedPacketIndex());
+            Assert.True(red.IsIndexRedPacketCanGet(1));
+            Assert.False(red.IsIndexRedPacketCanGet(2));
+            Assert.Equal(15, red.GetNeedAttackCount());
+            Assert.Equal(15, red.GetNeedAttackCount(2));
+        }
+
+        [Fact]
+        public void OnlyHeroesInBattleAndTheEquippedCannonShapeTheShot()
+        {
+            LoggedInWithHeroes();
+            // Hero 3 is unlocked but resting, and the level-5 cannon is owned but not equipped, so a
+            // shot is two heroes at level 25: 50 damage.
+            MapHelper.BatteryInfos = new RepeatedField<BatteryInfo>
+            {
+                new BatteryInfo { BatteryId = 1, IsInBattle = true, IsUnLock = true },
+                new BatteryInfo { BatteryId = 2, IsInBattle = true, IsUnLock = true },
+                new BatteryInfo { BatteryId = 3, IsInBattle = false, IsUnLock = true },
+            };
+            MapHelper.CannonMultipleInfos = new RepeatedField<CannonMultipleInfo>
+            {
+                new CannonMultipleInfo { Level = 5, IsEquip = false },
+                new CannonMultipleInfo { Level = 25, IsEquip = true },
+            };
+            PushProgress(150);
+            RedPacketComponent red = RedPacketComponent.Instance;
+            Assert.Equal(1, red.GetNeedAttackCount());         // 50 left at 50 a shot
+            // (500 - 150) / 50 = 7; three heroes would give 5, the first cannon 35 or 24.
+            Assert.Equal(7, red.GetNeedAttackCount(2));
         }
 
         [Fact]
@@ -110,6 +177,9 @@
                 Assert.DoesNotContain(Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()), t => t.name == "gold(Clone)" && t.position.y < target.y - 500);
                 World.Frames(0.05f);
             }
+            // Every coin finishes its flight: the four of the first burst and the single coin of the
+            // second all leave the screen.
+            Assert.True(World.Until(() => GoldCoins() == 0));
         }
 
         [Fact]
@@ -123,6 +193,15 @@
             });
             Assert.Equal("狂暴卡 X 5\n冰冻卡 X 1", World.Find("Window_Get/Content").GetComponent<Text>().text);
             World.Do("click Window_Get/BtnClose");
+
+            // Order follows first appearance: with 102 first it leads, and the repeated 101 still sums
+            // to 5. The window shows the new list, not the old one with this appended.
+            ItemGetComponent.Instance.ShowItemGet(new RepeatedField<ItemInfo>
+            {
+                new ItemInfo { ItemId = 102, Num = 1 }, new ItemInfo { ItemId = 101, Num = 2 }, new ItemInfo { ItemId = 101, Num = 3 },
+            });
+            Assert.Equal("冰冻卡 X 1\n狂暴卡 X 5", World.Find("Window_Get/Content").GetComponent<Text>().text);
+            World.Do("click Window_Get/BtnClose");
         }
     }
 }
